The enums that drive painting, layout, scrolling and transitions are tested on every paint, layout pass, mouse move and animation frame. Each call site writes its own mask-and-compare or uses `Enum.HasFlag`, which boxes both operands on the .NET Framework. Composite questions are spelled out by hand each time: is the element hidden or disabled, may it be sized, which axes scroll, which group and direction a transition has. I want allocation-free, inlinable answers to these questions, defined once next to the enums. Existing values, names and the bits saved to XML must stay exactly as they are.

This source is nothing but enums plus one small constants class. The types carry their meaning in bit layouts. `ElementInternalFlags` has a `SerializableMask` for the low bits saved to XML, and composite masks `HiddenMask` and `DisabledMask`. `LayoutBehaviorRules` has `SizeableMask`. `ScrollDirection` has `Both` and `BothSingle`, where `BothSingle` is `Both | 4`. `AnimationEffect` is laid out as `None`, `AlphaBlend`, then four groups of four directional effects in the order Left, Right, Up, Down. None of this comes with a way to ask a question of a value. Every consumer has to know the layout and test it by hand.

These questions are asked on hot paths. Whether an element is hidden or disabled matters on every paint and every hit test. Whether a view scrolls horizontally or vertically matters on every touch move. Which group and direction a transition has matters on every animation frame. Some callers already write the cheap form, for example the check box tests `(m_privateLabelFlags & LabelInternalFlags.AutoCheck) == 0`. Other paths probably reach for `Enum.HasFlag` or `switch` over all the effect names. On the .NET Framework, `HasFlag` boxes the receiver and the argument and goes through a runtime type check, so each call allocates twice. In a mouse-move or per-frame loop that becomes garbage collector pressure, for a test that should be a single AND.

I want the fast form to be the convenient one. So next to each enum I put a small static class of extension methods marked `MethodImplOptions.AggressiveInlining`. Most reduce to an AND against a mask and a compare. That needs `System.Runtime.CompilerServices` at the top of the file. It is part of the standard library and available since .NET 4.5, and the rest of the UI code already targets the framework. After inlining, the JIT sees exactly what a hand-written mask test produces, so existing call sites lose nothing. New or converted call sites stop boxing.

I thought about `Enum.HasFlag` itself, since newer runtimes treat it as an intrinsic and no longer box. I don't want to bet on the runtime. Besides, `HasFlag` only answers "all of these bits". It cannot express the "any of these bits" question that `HiddenMask` exists for. `HasFlag(HiddenMask)` would be true only when the element is hidden, hidden by its parent and hidden in its panel all at once. That is wrong, and it is exactly the mistake an explicit `HasAny` prevents.

For `ElementInternalFlags` I provide `HasAny` and `HasAll`, and the composite tests `IsHidden`, `IsDisabled` and `IsVisibleAndEnabled`. The last one combines `HiddenMask | DisabledMask` into one constant and does a single AND, instead of two branches. There is also `Serializable`, which masks with `SerializableMask`, so the bit set saved to XML is named in one place. `With` sets or clears a mask in one expression. For example, take flags `Hidden | IsFocusable`, which is 0x5. `IsHidden` gives true because 0x5 & 0x1801 is 0x1. `IsVisibleAndEnabled` gives false. `Serializable` keeps 0x5. Now take `ParentDisabled | Pressed`, which is 0x6000. `IsHidden` is false, `IsDisabled` is true because 0x6000 & 0x2002 is 0x2000, and `Serializable` yields 0, since neither bit is below 0x800. These are the same answers a hand-written test gives today. No enum value changes, so the stored XML format is untouched.

For `ElementState` I add a `Count` constant defined as `(int)ElementState.Focused + 1`. The enum's own summary says the values index `UIStyle.bkgndNames` and `txtNames`. Code sizing such arrays probably either hard-codes 4 or calls `Enum.GetValues`, which allocates an array and goes through reflection. A constant derived from the last member costs nothing, but it stays correct only as long as no state is appended after `Focused`. The loops that run `state <= ElementState.Focused` keep working unchanged.

`LayoutBehaviorRules` gets `HasAny`, plus `IsMoveable` and `IsSizeable`. `IsSizeable` tests `SizeableMask` with "any" semantics, so a child that may only grow horizontally still counts as sizeable. That is the meaningful question during a drag. `HasFlag(Sizeable)` would have demanded both directions.

`ScrollDirection` gets `CanScrollHorizontally`, `CanScrollVertically` and `IsSingleAxis`. The first two test one bit each, so `Both` and `BothSingle` both answer true to each. `IsSingleAxis` compares `(direction & BothSingle) == BothSingle`, so it is true only for `BothSingle`. A stray value of 4 on its own, without either axis, does not count. With `Vertical`, which is 2, `CanScrollHorizontally` is false, `CanScrollVertically` is true and `IsSingleAxis` is false. With `BothSingle`, which is 7, all three are true.

`ScrollViewFlags` is the internal state word of the scroll view. It is probably tested repeatedly in its touch and layout code, so it gets the same `HasAny`, `HasAll` and `With` trio as the element flags. I keep the overloads in separate static classes per enum. Extension resolution picks by the receiver type, so the shared names do not collide. None of these enums implements `IEnumerable`, so there is no clash with `Any` from LINQ either, and the names `HasAny`/`HasAll` avoid that confusion anyway.

`AnimationEffect` is where the layout pays off most. Because `MoveLeft` is 2 and each group runs Left, Right, Up, Down, `(int)effect - 2` splits into a group offset (`& ~3`) and a direction index (`& 3`). `IsDirectional` tests `(uint)((int)effect - 2) < 16u`, which rejects `None` and `AlphaBlend` through the unsigned wrap-around and also rejects anything past `UncoverDown`. For example, `PushUp` is 8: the offset is 6, the family is 2 + 4 = 6, which is `PushLeft`, and the direction index is 2, meaning up, so `IsHorizontal` is false. `UncoverDown` is 17: the offset is 15, the family is 2 + 12 = 14, which is `UncoverLeft`, and the direction is 3, meaning down. `AlphaBlend` is 1: the offset is -1, which as a uint is far above 16, so `IsDirectional` is false. A frame renderer can then branch on four families and four directions instead of matching sixteen names.

There are edge cases worth documenting. `GetFamily`, `GetDirectionIndex` and `IsHorizontal` only mean something when `IsDirectional` is true; for `None` they return garbage such as a direction index of 2. I state that in their summaries rather than add a branch, because the whole point is a branch-free call in the frame loop. `HasAny` with a zero mask is false and `HasAll` with a zero mask is true, which matches the algebra of `&` and is what callers would get by hand. `With` with a zero mask returns the flags unchanged in both directions.

Nothing that exists today changes. No enum member is renamed or renumbered. `BoundStyle.Normal` stays 1. Everything new is internal, so the public surface of the assembly is not touched. The helper classes sit at namespace level. The animation one lives in `Renvaren.UIElements.Effects` next to its enum, and the new `using` at the top of the file covers both namespaces.

A test should pin the algebra rather than the speed. It should check `IsHidden` for each of `Hidden`, `ParentHidden` and `HideInPanel` alone, and false for 0. It should check that `Serializable` of a value with every bit set equals `SerializableMask`. It should round-trip `With(true)` then `With(false)`. For every `AnimationEffect` value, `GetFamily` plus `GetDirectionIndex` should rebuild the original value, and `IsDirectional` should be false exactly for `None` and `AlphaBlend`. Finally, `ElementStates.Count` should equal the length of `Enum.GetValues(typeof(ElementState))`. That last check catches a new state appended after `Focused` that would otherwise quietly be left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Renvaren.UIElements
 {
@@ -44,6 +45,57 @@
 		DisabledMask = Disabled | ParentDisabled,
 	}
 
+	/// <summary>Non-boxing tests of <see cref="ElementInternalFlags"/> for paint, layout and hit-test paths.</summary>
+	internal static class ElementFlagTests
+	{
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool HasAny(this ElementInternalFlags flags, ElementInternalFlags mask)
+		{
+			return (flags & mask) != 0;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool HasAll(this ElementInternalFlags flags, ElementInternalFlags mask)
+		{
+			return (flags & mask) == mask;
+		}
+
+		/// <summary>True when the element, an ancestor or its panel hides it.</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool IsHidden(this ElementInternalFlags flags)
+		{
+			return (flags & ElementInternalFlags.HiddenMask) != 0;
+		}
+
+		/// <summary>True when the element or an ancestor is disabled.</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool IsDisabled(this ElementInternalFlags flags)
+		{
+			return (flags & ElementInternalFlags.DisabledMask) != 0;
+		}
+
+		/// <summary>True when neither hidden nor disabled, tested with a single mask.</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool IsVisibleAndEnabled(this ElementInternalFlags flags)
+		{
+			return (flags & (ElementInternalFlags.HiddenMask | ElementInternalFlags.DisabledMask)) == 0;
+		}
+
+		/// <summary>The bits that are saved to XML.</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static ElementInternalFlags Serializable(this ElementInternalFlags flags)
+		{
+			return flags & ElementInternalFlags.SerializableMask;
+		}
+
+		/// <summary>Sets or clears <paramref name="mask"/> in one expression.</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static ElementInternalFlags With(this ElementInternalFlags flags, ElementInternalFlags mask, bool value)
+		{
+			return value ? flags | mask : flags & ~mask;
+		}
+	}
+
 	/// <summary>Visual state; the values index UIStyle.bkgndNames and txtNames.</summary>
 	internal enum ElementState
 	{
@@ -51,6 +103,12 @@
 		Pressed = 1,
 		Disabled = 2,
 		Focused = 3,
+	}
+
+	internal static class ElementStates
+	{
+		/// <summary>Number of visual states; the length of arrays indexed by <see cref="ElementState"/>.</summary>
+		internal const int Count = (int)ElementState.Focused + 1;
 	}
 
 	/// <summary>Horizontal placement of an element in its parent area.</summary>
@@ -93,6 +151,29 @@
 		DownShift = 0x100,
 	}
 
+	/// <summary>Non-boxing tests of <see cref="LayoutBehaviorRules"/>.</summary>
+	internal static class LayoutRuleTests
+	{
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool HasAny(this LayoutBehaviorRules rules, LayoutBehaviorRules mask)
+		{
+			return (rules & mask) != 0;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool IsMoveable(this LayoutBehaviorRules rules)
+		{
+			return (rules & LayoutBehaviorRules.Moveable) != 0;
+		}
+
+		/// <summary>True when the child may be sized in at least one direction.</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool IsSizeable(this LayoutBehaviorRules rules)
+		{
+			return (rules & LayoutBehaviorRules.SizeableMask) != 0;
+		}
+	}
+
 	/// <summary>Coordinate systems a mouse position can be converted to.</summary>
 	public enum CoordinateSystem
 	{
@@ -264,6 +345,29 @@
 		Vertical = 2,
 		Both = Horizontal | Vertical,
 		BothSingle = Both | 4,
+	}
+
+	/// <summary>Non-boxing tests of <see cref="ScrollDirection"/> for touch and scroll paths.</summary>
+	internal static class ScrollDirectionTests
+	{
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool CanScrollHorizontally(this ScrollDirection direction)
+		{
+			return (direction & ScrollDirection.Horizontal) != 0;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool CanScrollVertically(this ScrollDirection direction)
+		{
+			return (direction & ScrollDirection.Vertical) != 0;
+		}
+
+		/// <summary>True for <see cref="ScrollDirection.BothSingle"/>: both axes, one at a time.</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool IsSingleAxis(this ScrollDirection direction)
+		{
+			return (direction & ScrollDirection.BothSingle) == ScrollDirection.BothSingle;
+		}
 	}
 
 	/// <summary>Phase of a scroll.</summary>
@@ -360,6 +464,29 @@
 		HideAutoscrollersDraggingOut = 0x800000,
 	}
 
+	/// <summary>Non-boxing tests of <see cref="ScrollViewFlags"/>.</summary>
+	internal static class ScrollViewFlagTests
+	{
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool HasAny(this ScrollViewFlags flags, ScrollViewFlags mask)
+		{
+			return (flags & mask) != 0;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool HasAll(this ScrollViewFlags flags, ScrollViewFlags mask)
+		{
+			return (flags & mask) == mask;
+		}
+
+		/// <summary>Sets or clears <paramref name="mask"/> in one expression.</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static ScrollViewFlags With(this ScrollViewFlags flags, ScrollViewFlags mask, bool value)
+		{
+			return value ? flags | mask : flags & ~mask;
+		}
+	}
+
 	/// <summary>What caused a selection change.</summary>
 	public enum ChangeAction
 	{
@@ -491,4 +618,38 @@
 		CoverLeft, CoverRight, CoverUp, CoverDown,
 		UncoverLeft, UncoverRight, UncoverUp, UncoverDown,
 	}
+
+	/// <summary>Arithmetic decoding of <see cref="AnimationEffect"/> for per-frame use; groups of four run Left, Right, Up, Down.</summary>
+	internal static class AnimationEffectInfo
+	{
+		private const int FirstDirectional = (int)AnimationEffect.MoveLeft;
+
+		/// <summary>True for the sixteen Move, Push, Cover and Uncover effects.</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool IsDirectional(this AnimationEffect effect)
+		{
+			return (uint)((int)effect - FirstDirectional) < 16u;
+		}
+
+		/// <summary>MoveLeft, PushLeft, CoverLeft or UncoverLeft; meaningful only when <see cref="IsDirectional"/> is true.</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static AnimationEffect GetFamily(this AnimationEffect effect)
+		{
+			return (AnimationEffect)(FirstDirectional + (((int)effect - FirstDirectional) & ~3));
+		}
+
+		/// <summary>0 left, 1 right, 2 up, 3 down; meaningful only when <see cref="IsDirectional"/> is true.</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static int GetDirectionIndex(this AnimationEffect effect)
+		{
+			return ((int)effect - FirstDirectional) & 3;
+		}
+
+		/// <summary>True for left and right effects; meaningful only when <see cref="IsDirectional"/> is true.</summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		internal static bool IsHorizontal(this AnimationEffect effect)
+		{
+			return GetDirectionIndex(effect) < 2;
+		}
+	}
 }
